The login tests only cover part of what a user goes through. The wrong-PIN test shows that the Login dialog stays open after the token rejects the PIN, but then it cancels, so nothing checks that a second try with the right PIN in the same dialog actually logs in. The logout test shows that the button text and the CSR and Change PIN buttons flip back, but not that the button's colour returns to its pre-login look, or that a fresh login works after logout. These paths should be pinned down before the login code is touched again.

Two tests cover login today. `LoginTurnsButtonToLogoutAndLogoutAsksFirst` logs in through the `LogIn` helper and checks the logged-in state: the button reads "Logout", its `BackColor` is `Color.Red`, `buttonGenerateCSR` is enabled and `buttonChangePIN` is disabled. It then answers the confirmation with Cancel and only checks the question it was asked and that the text still reads "Logout". Finally it confirms the logout and checks the text and the two other buttons, but never the colour. The test ends there, so nothing shows that the window can start a second session after the first one closes.

`WrongPinShowsTokensErrorAndKeepsDialogOpen` types "0000" into `textBoxPIN`, answers the error box, records that the dialog is still visible with `DialogResult.None`, and then presses Cancel. Keeping the dialog open only matters because the user is meant to try again, and that retry is never exercised. If the dialog kept stale state after a failed `C_Login`, or if OK did nothing on a second press, this test would still pass.

I want to sharpen the logout test in three places and add one new test. In the logout test, I record `login.BackColor` and assert the text is "Login" before logging in. After Cancel, I also assert the button is still red and CSR generation is still enabled, so a cancelled logout cannot half-reset the window. After the real logout, I assert the colour is back to the recorded value. Then I log in again with `Pin`, check "Logout", red and CSR enabled, and log out once more so the window is disposed in the logged-out state, as before.

I compare against the recorded colour rather than a named colour like `SystemColors.Control`. The test only knows that logged in means red. Whatever the designer sets as the resting colour is the designer's choice, and the real requirement is that logout returns to it.

The new test, `RightPinAfterWrongPinLogsInFromSameDialog`, reuses the `OnOpen<Login>` pattern from the wrong-PIN test. Inside the dialog it types "0000", sets `OnMessage` before clicking OK, and clicks OK. It then replaces the PIN with `Pin` and clicks OK again. Probably no message box appears on a successful login, because the `LogIn` helper in the other test is used without any `OnMessage` set up. If the dialog somehow stays open, its `DialogResult` is still `None`. In that case the test presses Cancel itself so the modal loop ends, and the assertion on the recorded flag fails instead of the test hanging. Outside the dialog, it asserts the error carried `CKR_PIN_INCORRECT`, that the dialog closed, and that the main button now reads "Logout" with CSR generation enabled. It then logs out through the confirmation.

A concrete run shows the difference. Today the dialog gets "0000", then Cancel, and the main button reads "Login". With the new test the dialog gets "0000", the error box, then the real PIN, then OK. The expected end state is a non-None dialog result and a main button reading "Logout".

For edge cases, one wrong PIN should not lock the SoftHSM token, and the constructor's `Reset()` restores the known PIN and retry state for every test anyway, so order between tests does not matter. Each test still answers every modal box with a timer set up before the click that opens it. Both end logged out, so disposing the window does not meet a session that is still open.

No production code changes and no existing assertion is loosened. The file's imports already cover `Color`, `DialogResult` and the dialog types, so nothing new is needed there.

@@ -155,6 +155,9 @@
             using (var main = ShowMain())
             {
                 var login = Find<Button>(main, "buttonLogin");
+                // The look before login is kept so logout can be checked to restore it.
+                var colorBefore = login.BackColor;
+                Assert.Equal("Login", login.Text);
                 LogIn(main, Pin);
                 Assert.Equal("Logout", login.Text);
                 Assert.Equal(Color.Red, login.BackColor);
@@ -170,12 +173,25 @@
                 login.PerformClick();
                 Assert.Equal("Are you sure you want to logout?", asked);
                 Assert.Equal("Logout", login.Text);
+                Assert.Equal(Color.Red, login.BackColor);
+                Assert.True(Find<Button>(main, "buttonGenerateCSR").Enabled);
 
                 OnMessage(text => asked = text);
                 login.PerformClick();
                 Assert.Equal("Login", login.Text);
                 Assert.False(Find<Button>(main, "buttonGenerateCSR").Enabled);
                 Assert.True(Find<Button>(main, "buttonChangePIN").Enabled);
+                Assert.Equal(colorBefore, login.BackColor);
+
+                // A logout must leave the token ready for another login in the same window.
+                LogIn(main, Pin);
+                Assert.Equal("Logout", login.Text);
+                Assert.Equal(Color.Red, login.BackColor);
+                Assert.True(Find<Button>(main, "buttonGenerateCSR").Enabled);
+
+                OnMessage(text => asked = text);
+                login.PerformClick();
+                Assert.Equal("Login", login.Text);
             }
         }
 
@@ -204,5 +220,40 @@
                 Assert.Equal("Login", Find<Button>(main, "buttonLogin").Text);
             }
         }
+
+        [Fact]
+        public void RightPinAfterWrongPinLogsInFromSameDialog()
+        {
+            using (var main = ShowMain())
+            {
+                string said = null;
+                bool closed = false;
+                OnOpen<Login>(dialog =>
+                {
+                    Find<TextBox>(dialog, "textBoxPIN").Text = "0000";
+                    OnMessage(text => said = text);
+                    Click(dialog, "buttonOK");
+                    // The dialog stayed open after the wrong PIN, so the right PIN is typed into
+                    // the same dialog and must close it with a result.
+                    Find<TextBox>(dialog, "textBoxPIN").Text = Pin;
+                    Click(dialog, "buttonOK");
+                    closed = dialog.DialogResult != DialogResult.None;
+                    // If the second try did not close it, Cancel ends the modal loop so the
+                    // assertion below fails instead of the test hanging.
+                    if (!closed)
+                        Click(dialog, "buttonCancel");
+                });
+                Click(main, "buttonLogin");
+                Assert.Contains("CKR_PIN_INCORRECT", said);
+                Assert.True(closed);
+                var login = Find<Button>(main, "buttonLogin");
+                Assert.Equal("Logout", login.Text);
+                Assert.True(Find<Button>(main, "buttonGenerateCSR").Enabled);
+
+                OnMessage(text => said = text);
+                login.PerformClick();
+                Assert.Equal("Login", login.Text);
+            }
+        }
     }
 }
